TestMonitorQueryResultsV2Response holds one page of a query, and nothing in it helps a consumer gather the rest. Each caller has to interpret the continuation token, join result lists and decide what a zero total means. An error reply in mid-query looks like a last page, so partial results can pass as complete.

We want the response to say whether more pages follow, to take in the next page, and to fetch remaining pages up to a caller-set limit. Replies without results must be refused, and the lists callers supply must stay unmodified. Existing constructors, properties and message format stay unchanged.

TestMonitorQueryResultsV2Response is the V2 reply to a results query, and it is paged by design. Its body holds a list of results, a ContinuationToken that goes back in the next V2 request, and a TotalCount. The class exposes these three values as plain properties that pass straight through to MessageBody. Nothing in it treats the page as part of a sequence, so a consumer that needs the full answer has to write the joining code itself.

That code is easy to get subtly wrong, because the meaning of the three values depends on each other. The comment on TotalCount says it defaults to 0 when the key is absent, so 0 can mean either that nothing matched or that no total was sent. The comment in the error constructor says that Results, ContinuationToken and TotalCount read as null, null and 0 after an error. Seen through the token alone, an error reply therefore looks exactly like a final page.

Take a first body with results a and b, token "t1" and total 3, followed by a second body with result c, a null token and no totalCount key. Today these are two separate objects. The first gives two results, "t1" and 3, and the second gives one result, null and 0. A consumer that simply copies the latest values over the earlier ones ends with a total of 0 beside three results.

Now suppose the second reply is an error instead. Its token is null, so a loop that runs while a token exists stops normally, and the consumer holds two results out of three with nothing to show that the third is missing. This is the worse of the two cases, because the outcome looks like success. It is the main reason I want the rule to live in the response class and not in each consumer.

I start with a HasMoreResults property, which is true when ContinuationToken is neither null nor empty. Treating an empty string as the end is a small judgement call: an empty token cannot usefully identify a page, and a sender that writes "" probably means the same as null. The property carries JsonIgnore like the neighbouring properties, and it sits on the message class, not on the body class. The body type is what gets serialized, so the JSON keys stay results, continuationToken and totalCount.

Next comes AppendPage, which takes the reply to the current token and joins it onto this response. The new results go after the present ones, and the token is replaced by the one from the new page, even when that is null. With the two-page example, the first response then has a, b and c, a null token, a total of 3, and HasMoreResults is false. Returning a new combined response is the obvious alternative, but both constructors that take field values need an IRoutingSource, which a consumer joining pages has no natural reason to supply.

The total needs its own rule. When the next page reports a nonzero TotalCount, I take it, because it is the more recent figure. When it reports 0, I keep the total already held, since 0 may only mean that the key was left out. The cost is that a total which truly falls to 0 in the middle of a query is not picked up, but that is hardly meaningful for a response that already has results. Making the total nullable would separate the two meanings, but it would change the public type of an existing property, so I leave it as long.

To recognise an error reply, I use the null Results that the error constructor leaves behind. A page with an empty list is still valid, because a service may filter a page down to nothing and still return a token. A null list raises an ArgumentException instead. It still has to be checked that the service sends an empty array, not null, for an empty page; if it sends null, AppendPage refuses that reply loudly, which is still better than ending the query silently.

All the checks in AppendPage run before any value changes. A null argument, the response itself, a call when no page follows and a reply without results are each rejected while the response is still intact. In the error example, the first response keeps its two results, the token "t1" and the total 3. The consumer can therefore ask for the same page again without starting the query over.

The list itself needs care. The constructor stores the list it is given, so calling AddRange on Results directly would grow a list that belongs to the caller, perhaps one it still uses or shares. The first join therefore copies the list into one that the response owns, and that copy is remembered in a private field. Later joins compare Results with that field by reference and extend the copy in place, so a long query does not copy every earlier result again for each page. If someone assigns a different list to Results between two joins, the comparison fails and the new list is copied in turn. The list of the appended page is only read.

On top of that, ReadRemainingPages runs the loop. It takes a Func that receives a token and returns the reply, because this class should not know how a request is sent over the bus. It also takes a maximum number of pages. A service that always returns a token would otherwise keep the loop running forever, and a consumer probably wants a bound on memory as well. When the limit cuts the read short, HasMoreResults is still true, so stopping early can be told apart from finishing. The return value is the number of pages read.

I considered rejecting a page whose token equals the current one, as protection against endless repetition. I decided against it, because some paging schemes keep one token for the whole query and advance on the server, and refusing that would break a legitimate service. The page limit covers the runaway case without assuming anything about what a token contains. If the first response is itself an error reply, it has no token, so ReadRemainingPages calls nothing and returns 0, and the consumer still has to look at Error as it does today.

Existing use is unaffected. The rest of the program builds this response from a GenericMessage through an extension method, and it registers ToLv and FromLv as the conversion pair for the message name; none of those signatures change. GetMessageBodyAsBytes still serializes the cached body, so a response that has taken in further pages and is then sent carries the joined list. That follows from how the properties already behave, and the comment there should say so.

Tests should pin the two-page example with its three results in order, the null token and the total of 3, and also a second page with a nonzero total that replaces the first. They should check that an error reply throws and leaves results, token and total as they were, and that an empty list with a token is accepted. One test should confirm that the list passed to the constructor keeps its original count after two joins. For ReadRemainingPages, I want a case where the limit stops the loop with HasMoreResults still true, a limit of 0 that never calls the delegate, and a negative limit that throws.

@@ -15,17 +15,22 @@
     /// </summary>
     public class TestMonitorQueryResultsV2ResponseBody
     {
+        /// <summary>
+        /// Results of this page; may be empty, and is null when the reply carries no page.
+        /// </summary>
         [JsonProperty("results")]
         public List<ResultResponse> Results { get; set; }
 
         /// <summary>
         /// Passed back in the next V2 request to fetch the following page.
+        /// Null or empty when no page follows.
         /// </summary>
         [JsonProperty("continuationToken")]
         public string ContinuationToken { get; set; }
 
         /// <summary>
         /// long rather than the V1 int; defaults to 0 when the key is absent.
+        /// A 0 can therefore mean either that nothing matched or that no total was sent.
         /// </summary>
         [JsonProperty("totalCount")]
         public long TotalCount { get; set; }
@@ -35,6 +40,11 @@
     /// <summary>
     /// This class defines a TestMonitorQueryResultsV2Response Message
     /// </summary>
+    /// <remarks>
+    /// A response holds one page of a query. While HasMoreResults is true, AppendPage joins the
+    /// reply for the next page onto this response, and ReadRemainingPages does so repeatedly
+    /// with a delegate that fetches each page.
+    /// </remarks>
     [MessageAttribute(Name = Name)]
     public class TestMonitorQueryResultsV2Response : ResponseMessage
     {
@@ -60,6 +70,11 @@
         /// Cached body; null until MessageBody is first read.
         /// </summary>
         private TestMonitorQueryResultsV2ResponseBody _body;
+
+        /// <summary>
+        /// List created by this response to hold joined pages; null until a page is appended.
+        /// </summary>
+        private List<ResultResponse> _joinedResults;
         #endregion
 
         #region Public constructors
@@ -76,7 +91,7 @@
         /// Initializes a new instance of the TestMonitorQueryResultsV2Response class from individual field values
         /// </summary>
         /// <param name="routingSource">Message header the current response should be built on</param>
-        /// <param name="results">Value of Results</param>
+        /// <param name="results">Value of Results; AppendPage copies this list and never changes it</param>
         /// <param name="continuationToken">Value of ContinuationToken</param>
         /// <param name="totalCount">Value of TotalCount</param>
         public TestMonitorQueryResultsV2Response(IRoutingSource routingSource, List<ResultResponse> results, string continuationToken, long totalCount) : 
@@ -102,6 +117,7 @@
             // Error reply: only the base-class Error is set and the body is left untouched.
             CorrelationId = routingSource.CorrelationId;
             // Results, ContinuationToken and TotalCount stay null, null and 0 if read afterwards.
+            // AppendPage relies on the null Results to tell such a reply from an empty last page.
             Error = error;
         }
         #endregion
@@ -120,6 +136,16 @@
         {
             get { return MessageBody.ContinuationToken; }
             set { MessageBody.ContinuationToken = value; }
+        }
+
+        /// <summary>
+        /// Gets whether another page can be requested with the current ContinuationToken.
+        /// This is false for an error reply, which carries no token.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreResults
+        {
+            get { return !string.IsNullOrEmpty(ContinuationToken); }
         }
 
         [JsonIgnore]
@@ -153,12 +179,76 @@
         #region Protected methods
 
         protected override byte[] GetMessageBodyAsBytes() {
-            // Serializes the cached body, including values set through the properties.
+            // Serializes the cached body, including values set through the properties and pages
+            // joined by AppendPage.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Joins the next page of the same query onto this response. Its results follow the
+        /// present ones and its ContinuationToken replaces the present one. If the page is
+        /// refused, this response is left unchanged.
+        /// </summary>
+        /// <param name="nextPage">Reply to a request made with the current ContinuationToken</param>
+        /// <exception cref="ArgumentNullException">nextPage is null</exception>
+        /// <exception cref="ArgumentException">nextPage is this response or carries no results list</exception>
+        /// <exception cref="InvalidOperationException">No page follows this response</exception>
+        public void AppendPage(TestMonitorQueryResultsV2Response nextPage) {
+            if (nextPage == null) {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            if (ReferenceEquals(nextPage, this)) {
+                throw new ArgumentException("A response cannot be appended to itself.", "nextPage");
+            }
+
+            if (!HasMoreResults) {
+                throw new InvalidOperationException("No page follows this response.");
+            }
+
+            // An error reply has no token either, so accepting it would pass off partial results
+            // as complete.
+            if (nextPage.Results == null) {
+                throw new ArgumentException("The response carries no page of results.", "nextPage");
+            }
+
+            JoinResults(nextPage.Results);
+            ContinuationToken = nextPage.ContinuationToken;
+
+            // The total is optional, so a 0 does not replace a total that is already known.
+            if (nextPage.TotalCount != 0) {
+                TotalCount = nextPage.TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the following pages and joins them onto this response until no page follows
+        /// or maxPages have been read. HasMoreResults is still true if the limit ended the read.
+        /// If a fetch fails, the pages joined so far and the token of the failed page are kept.
+        /// </summary>
+        /// <param name="fetchPage">Requests the page for the given ContinuationToken and returns the reply</param>
+        /// <param name="maxPages">Largest number of pages to fetch</param>
+        /// <returns>Number of pages fetched and joined</returns>
+        public int ReadRemainingPages(Func<string, TestMonitorQueryResultsV2Response> fetchPage, int maxPages) {
+            if (fetchPage == null) {
+                throw new ArgumentNullException("fetchPage");
+            }
+
+            if (maxPages < 0) {
+                throw new ArgumentOutOfRangeException("maxPages");
+            }
+
+            var pagesRead = 0;
+            while (HasMoreResults && pagesRead < maxPages) {
+                AppendPage(fetchPage(ContinuationToken));
+                pagesRead++;
+            }
+
+            return pagesRead;
+        }
 
         /// <summary>
         /// Converts this message from Text-Based to LabVIEW Binary-Based JSON
@@ -198,5 +288,23 @@
             return logString;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the results of a page to a list that belongs to this response.
+        /// </summary>
+        /// <param name="pageResults">Results of the page; only read</param>
+        private void JoinResults(List<ResultResponse> pageResults) {
+            // Results may be a list owned by the caller, so it is copied before it grows. Later
+            // pages extend the same copy unless Results has been replaced in the meantime.
+            if (_joinedResults == null || !ReferenceEquals(Results, _joinedResults)) {
+                _joinedResults = Results == null ? new List<ResultResponse>() : new List<ResultResponse>(Results);
+                Results = _joinedResults;
+            }
+
+            _joinedResults.AddRange(pageResults);
+        }
+        #endregion
     }
 }
